If the event manager refuses the event after the light order is entered correctly, both light buttons stay disabled and the solved sequence stays recorded. The puzzle is then stuck and can never be finished. Players should be able to enter the order again and retrigger the event.

When `JudgeCurrect` reports a full match, `OnTap` disables the `Button` on both `_rightLight` and `_leftLight` before it asks `em.SetEvent(eventName)` whether the event may start. If `SetEvent` returns true, the event starts and the object is destroyed, so the disabled buttons don't matter. If it returns false, nothing else happens. The buttons stay disabled, `inputOrder` still holds the four matching entries, and the object lives on. No further `OnTap` can arrive, so the gimmick is dead for the rest of the scene. That is a plausible case: `SetEvent` probably refuses when another event is already running. The header comment describes this outcome without treating it as a problem.

One option is to move the disabling inside the success branch. That still leaves `inputOrder` full, though. The next tap would push the count to five, `JudgeCurrect` would silently discard it, and the player would have to notice that their first tap of the new attempt did nothing. I prefer an explicit else branch on the `SetEvent` result. It turns both buttons back on and clears `inputOrder`, so the next tap starts a clean attempt, just as it does after a mismatch. `tapCount` needs no reset there because `JudgeCurrect` already zeroes it whenever the input reaches the full length. I leave the light images alone, which matches how a mismatch leaves them. I also update the header comment so it states what happens on refusal.

Example: the taps are false, false, true, false and `SetEvent` returns false. Today both buttons end up with `enabled == false`, `inputOrder` has four entries, and the player can do nothing more. With the new branch both buttons are enabled again and `inputOrder` is empty. Four more correct taps call `SetEvent` again, and if it accepts this time the event starts and the object is destroyed. The success path is unchanged.

A test should drive a correct sequence against a manager that refuses the event. It should assert that both buttons are enabled afterwards and that a second correct sequence reaches `SetEvent` again.

@@ -3,7 +3,8 @@
  * opaque and fully transparent and records the side. After every tap, JudgeCurrect checks the
  * recorded sides against a four-step currentOrder. On a full match, both light buttons are
  * disabled and eventName is started, and this object is destroyed only if SetEvent accepts the
- * event.
+ * event. If SetEvent refuses it, both buttons are enabled again and the recorded sides are
+ * cleared, so the order can be entered once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,13 @@
 			if(em.SetEvent(eventName)) {
 				em.StartEvent();
 				Destroy(this.gameObject);
+			} else {
+				// The event was refused, so give the lights back to the player and drop the
+				// solved sequence; otherwise the buttons stay disabled and the puzzle can never
+				// be finished.
+				inputOrder.Clear();
+				_rightLight.GetComponent<Button>().enabled = true;
+				_leftLight.GetComponent<Button>().enabled  = true;
 			}
 		}
 	}
